On the leaderboard, a player who sees their own rank in the bottom row has no quick way to see who is around them. The only way there is one arrow click per page, which for a rank in the hundreds means dozens of clicks. Clicking the own-rank row should open the page that holds that rank on the current tab, and clicking it again there should return to the page the player came from. While the pointer is over the row, the page label should say where a click leads. Ranks beyond the last page stay unclickable.

Page movement on this board comes in steps of one. The left arrow lowers currentPage by one, the right arrow raises it by one, and each calls updateLeaderboard. A tab change sets currentPage back to 1. Nothing in these places uses the player's rank to choose a page, although the rank is already at hand: getPlayerRankInfo picks it by tab out of playerRankInfo and puts it in the own row.

The cost is easy to work out. With MAX_PAGES at 100 and fifteen entries to a page, a player whose weekly rank is 100 belongs on page 7. Today that takes six clicks on the right arrow, and because the arrows are hidden while a page request is pending, each click has to wait for the previous page. Rank 1500 sits on page 100 and takes ninety-nine clicks. All that time the row at the bottom displays the very number that says where to go.

I want the own row itself to be the control. The other choice is a separate button next to the arrows, but that needs a new rect and style in the inspector data, and existing scenes would hold an empty rect for it until somebody lays it out. SelfRankFrameInfo already describes the frame around the row, so a button with GUIStyle.none over that rect works with the present layout and leaves the look of the row alone.

An invisible button has one weakness: nobody knows it is there. I use the page label for that. While the pointer is inside SelfRankFrameInfo and a click would lead somewhere, the label reads "Go to page 7" instead of "Page (1/100)". Both texts have the same length for page numbers with the same number of digits, because the fixed parts are eleven characters each, so the label rect should probably hold the new text without adjustment. Otherwise the label reads exactly as it does now.

The page arithmetic is (rank - 1) / ITEMS_PER_PAGE + 1, done on the long value and cast only after the range check. Rank 1 and rank 15 give page 1, rank 16 gives page 2, rank 100 gives 99 / 15 + 1, which is 7, and rank 105 is the last one on that page, with 106 opening page 8. This assumes ranks count from 1, which is probably right for a leaderboard but deserves a check against real data.

Some ranks have no reachable page. Anything above MAX_PAGES * ITEMS_PER_PAGE, that is 1500, lies past the page where the right arrow stops, and a rank below 1 most likely means the player is not ranked. For both the answer is NO_PAGE, no button is drawn and the label stays plain. Jumping to page 100 for rank 20000 would be worse than doing nothing, because it would open a page the player is not on. The 9999 fallback for an unsupported tab falls in the same bracket.

Jumping alone leaves a gap: somebody browsing page 12 who looks up their own position then has to find the way back by arrow. So I remember the page the jump started from in pageBeforeJump, and when the current page is already the own page, the row leads back there. Take rank 100 with the player on page 12: the first click opens page 7 and remembers 12, the second opens page 12 and forgets it, and a third goes to 7 again. If the player reaches page 7 by arrows alone, there is nothing to return to and the row is inert.

That memory must not go stale. If a player jumps from 12 to 7, arrows on to 8 and comes back to 7, a click that throws them to 12 would be surprising. I therefore route both arrows and the jump through one method, goToPage, which sets currentPage, clears the remembered page and requests the rows. The jump then stores its origin after the call. The tab handler clears the value too, since a page number remembered on one tab means nothing on another.

To compute the page I need the rank without building a whole row. The switch in getPlayerRankInfo is the only place that maps a tab to a rank, so I lift it out into getSelectedTabRank and let the row builder call it. A second copy of that switch would be the quicker route, but the row could then display one rank while the click followed another. The three cases, the 9999 default and the error message stay as they are, and the player data is still read before the rank.

The jump has to respect loading in two ways. drawOwnRankJump sits in the same !isLoadingTopRanks block as the arrows, so the page cannot change again while rows are on their way. The own rank has its own flag, and getOwnRankPage answers NO_PAGE while isLoadingMyRank is set or charactersDataContainer is null, so the click never follows a rank from the previous tab while the new one is pending.

Drawing order matters in immediate mode. I draw the jump button after drawPageNumbers, so if a layout lets the own-row frame overlap an arrow, the arrow is asked first and keeps its clicks. Putting the button last also means that its coming and going does not shift the control ids of the arrows. The row item itself is probably only labels; if it handles mouse clicks, that would need checking, as it would take them before my button does.

Two limits remain. The own rank is a snapshot, so if the standings shift after it is fetched, the player may turn up on a neighbouring page. Also, currentPage moves before the response arrives, as it does for the arrows today, so a jump behaves just like an arrow click if the service declines the request. I keep that consistent rather than giving the jump rules of its own.

For callers nothing changes in how the panel is used. HeadQuartersGUI holds the component, calls Init when Initialized is false and then calls Draw, and none of these signatures move. The new members are all private, so scenes have nothing new to fill in. The comments on MAX_PAGES and playerRankInfo need rewording, since the cap now applies to the jump as well, the label is no longer always a page count, and a different method reads the rank.

A test should pin the page boundaries first: ranks 1, 15, 16, 105 and 106 lead to pages 1, 1, 2, 7 and 8, rank 1500 leads to page 100, and 0 and 1501 offer no click. After that come the round trip from 12 to 7 and back, an arrow click after a jump dropping the return page, a tab change doing the same, and the label showing the target only while the pointer is over the row.

@@ -65,13 +65,22 @@
     private static readonly int ITEMS_PER_PAGE = 15;
     private readonly List<WindowItem> currentPageItems = new List<WindowItem>();
     /// <summary>
-    /// Caps the right arrow and is always shown as the page-count denominator, whatever the service
-    /// returns.
+    /// Caps the right arrow and the jump to the player's own rank. It is also the denominator of the
+    /// page count, whatever the service returns.
     /// </summary>
     private static readonly int MAX_PAGES = 100;
+    /// <summary>
+    /// Stands for "no such page". Real pages start at 1.
+    /// </summary>
+    private static readonly int NO_PAGE = 0;
 
     private CharactersDataContainer charactersDataContainer = DuelingBladesInjector.CharactersDataContainer;
     private int currentPage = 1;
+    /// <summary>
+    /// The page from which the player jumped to their own rank, or NO_PAGE if the current page was
+    /// reached in any other way.
+    /// </summary>
+    private int pageBeforeJump = NO_PAGE;
     public WindowFrameGUI InnerWindowFrame;
     public PageInfo InnerWindowFrameInfo;
     private bool isLoadingMyRank;
@@ -83,7 +92,7 @@
     /// </summary>
     private HeadQuartersGUI.MissionPageInfo missionPageInfo;
     /// <summary>
-    /// Stored by the UpdatePlayerInfo callback. getPlayerRankInfo reads the rank for the selected
+    /// Stored by the UpdatePlayerInfo callback. getSelectedTabRank reads the rank for the selected
     /// tab from it.
     /// </summary>
     private PlayerRankInfo playerRankInfo;
@@ -182,6 +191,7 @@
                 // Changing tabs resets to page 1 and requests both the player's rank and the board
                 // for the new tab.
                 currentPage = 1;
+                pageBeforeJump = NO_PAGE;
                 selectedRankTab = rankTabSpriteIndex;
                 updateBoard();
             }
@@ -278,11 +288,13 @@
                 
         }
 
-        // The arrows are hidden while a page request is pending, so the page cannot change again
-        // before the response arrives.
+        // The arrows are hidden and the own row is not clickable while a page request is pending,
+        // so the page cannot change again before the response arrives.
         if (!isLoadingTopRanks)
         {
             drawPageNumbers();
+            // Drawn last, so the arrows keep their clicks if a layout lets them overlap the row.
+            drawOwnRankJump();
         }
     }
 
@@ -294,10 +306,7 @@
             if (GUI.Button(missionPageInfo.LeftArrowInfo.Rect, string.Empty,
                 GUI.skin.GetStyle(missionPageInfo.LeftArrowInfo.StyleName)))
             {
-                // currentPage changes before the response arrives. The new page's rows replace the
-                // list in OnReceivedLeaderboardInfo.
-                currentPage--;
-                updateLeaderboard();
+                goToPage(currentPage - 1);
             }
         }
 
@@ -307,15 +316,86 @@
             if (GUI.Button(missionPageInfo.RightArrowInfo.Rect, string.Empty,
                 GUI.skin.GetStyle(missionPageInfo.RightArrowInfo.StyleName)))
             {
-                currentPage++;
-                updateLeaderboard();
+                goToPage(currentPage + 1);
             }
+        }
+
+        string pageText = "Page (" + currentPage + "/" + MAX_PAGES + ")";
+
+        // The own row has no button look, so the label tells where a click on it leads.
+        int jumpPage = getOwnRowTargetPage();
+        if (jumpPage != NO_PAGE &&
+            InnerWindowFrameInfo.SelfRankFrameInfo.Contains(Event.current.mousePosition))
+        {
+            pageText = "Go to page " + jumpPage;
         }
 
         GUI.Label(
             missionPageInfo.PageNumberInfo.Rect,
-            "Page (" + currentPage + "/" + MAX_PAGES + ")",
+            pageText,
             GUI.skin.GetStyle(missionPageInfo.PageNumberInfo.StyleName));
+    }
+
+    /// <summary>
+    /// Lays an invisible button over the own-rank frame. It opens the page with the player's rank
+    /// and, once there, leads back to the page the jump started from.
+    /// </summary>
+    private void drawOwnRankJump()
+    {
+        int targetPage = getOwnRowTargetPage();
+        if (targetPage == NO_PAGE)
+        {
+            return;
+        }
+
+        if (GUI.Button(InnerWindowFrameInfo.SelfRankFrameInfo, string.Empty, GUIStyle.none))
+        {
+            // Only the way out is remembered, not the way back.
+            int returnPage = currentPage == getOwnRankPage() ? NO_PAGE : currentPage;
+            goToPage(targetPage);
+            pageBeforeJump = returnPage;
+        }
+    }
+
+    /// <summary>
+    /// The page a click on the own row opens, or NO_PAGE if a click has nowhere to go.
+    /// </summary>
+    private int getOwnRowTargetPage()
+    {
+        int ownPage = getOwnRankPage();
+        return ownPage == currentPage ? pageBeforeJump : ownPage;
+    }
+
+    /// <summary>
+    /// The page that holds the player's rank on the selected tab. It is NO_PAGE while the rank is
+    /// loading, and for ranks below 1 or past the last page.
+    /// </summary>
+    private int getOwnRankPage()
+    {
+        if (charactersDataContainer == null || isLoadingMyRank)
+        {
+            return NO_PAGE;
+        }
+
+        long rank = getSelectedTabRank();
+        if (rank < 1 || rank > MAX_PAGES * ITEMS_PER_PAGE)
+        {
+            return NO_PAGE;
+        }
+
+        // Ranks 1 to 15 are on page 1, rank 16 opens page 2.
+        return (int)((rank - 1) / ITEMS_PER_PAGE) + 1;
+    }
+
+    /// <summary>
+    /// currentPage changes before the response arrives. The new page's rows replace the list in
+    /// OnReceivedLeaderboardInfo. Every move drops the page remembered by an earlier jump.
+    /// </summary>
+    private void goToPage(int page)
+    {
+        currentPage = page;
+        pageBeforeJump = NO_PAGE;
+        updateLeaderboard();
     }
 
     private void updateMyRank()
@@ -345,36 +425,36 @@
     }
 
     /// <summary>
-    /// Chooses the player's rank by tab. drawPage calls this only for the three enabled tabs, so
+    /// Chooses the player's rank by tab. drawPage leads here only for the three enabled tabs, so
     /// the 9999 default and the error log cover any other enum value.
+    /// </summary>
+    private long getSelectedTabRank()
+    {
+        switch (selectedRankTab)
+        {
+            case RankInfoType.WEEKLY:
+                return playerRankInfo.WeekRank;
+            case RankInfoType.WORLD:
+                return playerRankInfo.WorldRank;
+            case RankInfoType.FRIENDS:
+                return playerRankInfo.FriendsRank;
+            default:
+                Debug.LogError("Unsupported rank for player rank info");
+                return 9999;
+        }
+    }
+
+    /// <summary>
+    /// Builds the player's own row from current player data and the rank for the selected tab.
     /// </summary>
     private RankInfoWindowItem getPlayerRankInfo()
     {
         GamePlayer player = charactersDataContainer.ActivePlayer;
         PlayerCommonData playerCommonData = player.PlayerCommonData;
 
-        long rank;
-
-        switch (selectedRankTab)
-        {
-            case RankInfoType.WEEKLY:
-                rank = playerRankInfo.WeekRank;
-                break;
-            case RankInfoType.WORLD:
-                rank = playerRankInfo.WorldRank;
-                break;
-            case RankInfoType.FRIENDS:
-                rank = playerRankInfo.FriendsRank;
-                break;
-            default:
-                rank = 9999;
-                Debug.LogError("Unsupported rank for player rank info");
-                break;
-        }
-
         var myInfo = new TopRankInfo
         {
-            Rank = rank,
+            Rank = getSelectedTabRank(),
             Bp = playerCommonData.Bp,
             Level = playerCommonData.Level,
             Name = playerCommonData.Name,
